The post-production prefab setup states the same rules several times over. Whether a type is one of the game's own components is spelled out in three places, the tk2d name check in two, and the choice of which fields get a part of their own is one long condition buried in the field loop. The deck's menus are created in one step and hidden in another that must list them all again, so a new menu is easily left showing. State each rule once and make the loop readable, with the resulting scene exactly as it is today.

The heart of this setup is PostProdOwnParts. It walks the fields a component declares, gives some of them a fresh part, clears others, and descends into the parts that are themselves game components. The behaviour is right, but the decisions behind it are mixed into the mechanics. Three separate expressions compare an assembly with that of Component, two test for a type name starting with tk2d, and the own flag is a condition over three lines that mixes plain type checks with one check on a field name.

The cost shows when someone adds a prefab with a new kind of field. They have to find the right spot in the long condition, then work out whether the clearing branch and the descent further down also need to change. Nothing in the text says that the three assembly comparisons express one idea, namely that the type is a component the game wrote and not one the engine supplies. If one copy drifted, a part would be blanked or filled wrongly with no error.

So I want one predicate, IsPostProdScript, which is true when a type is assignable to Component and lives outside Component's assembly. The clearing branch already tests exactly that pair. The descent tests only the assembly, but by then the type has been handed to AddComponent, so it has to be a component already. The walk up the base types starts from owner.GetType(), and owner is a Component, so every type it meets before reaching the engine's classes is assignable to Component as well.

The loop header also carries a null check today. IsAssignableFrom returns false for null, and the assembly comparison sits behind it, so the predicate answers false for a null base type without touching it. In practice the walk stops at the first engine class and never gets that far, but the guard survives by construction, and the header shrinks to the one question it really asks.

The types that always get a part become a small array, PostProdOwnTypes, beside the constants. The two cases that are not a simple type match stay as code in IsPostProdOwnPart: the tk2d prefix, and FilmItem only when the field is called FilmItemPref. I considered putting a name into the table too, so that all cases were data, but one exception does not justify a richer table, and the explicit condition says more plainly that only that field name qualifies.

Once a part is loaded, the present code has two branches for where it goes and three for what the field receives. The first is a choice of parent followed by the same SetParent call, so I choose the parent and call once. I keep loading the part ahead of creating its group, because that is the order now and there is no reason to disturb it. The second becomes PostProdPartValue, which returns the part itself, its transform, or a component newly added to it.

With the value in hand, the field is set in one place and the descent follows it. For a GameObject field the script predicate is false because GameObject is not a Component, and for a Transform field it is false because Transform belongs to the engine's own assembly. Neither descends, just as neither does in its own branch today. The cast to Component in the recursive call is therefore safe whenever it is reached. The return type is object, since GameObject and Component share no type that I would want to name here, and SetValue takes an object anyway.

Take a GameObject field named Dusts with Dusts passed in direct. Today own is true, the part goes straight under the owner, and the field receives the part. Under the new code the array contains GameObject, the parent is owner.transform, PostProdPartValue returns the part, and nothing descends. Without the name in direct, both versions create a child called "Dusts group" and place the part there.

Take next a UniversalMiniPlane field, which is presumably a game component. At depth 1, both versions add the component, set the field and call PostProdOwnParts on it with depth 0; at depth 0, both add it and stop. A FilmItem field called anything other than FilmItemPref gets own false today and is set to null, and IsPostProdOwnPart also answers false for it, after which IsPostProdScript sends it to the same clearing line. A field whose type name starts with tk2d gets a part in both and is never descended into, whatever the depth.

The deck has a smaller case of the same trouble. PostProdMenu creates a menu and leaves it active, and the setup then names all four results again in an array just to switch them off. Hiding a menu belongs with making it, so PostProdMenu does it after adding the PopUpBase. I keep that order, component first and deactivation second, because a component added to an inactive object would probably wake at a different time. All four are still hidden before anything is moved under MarketingMenu or StudioBoostMenu.

I leave the reparenting of the scroll and card holders as it stands. Those calls look alike, but each names a different pair, and a helper would only save a few words per line. The helpers I do add carry the PostProd prefix that the neighbouring methods use, since GameScene is a partial class and a bare name such as IsScript could clash with another part of it. They are all private, and the setup is still entered through SetUpPostProductionPrefabs(vars) with the same argument, so the program and the settings tests that go through GameScene.SetUp need no change.

A test worth having would pin the results and not the helpers. It would run the setup and check that the four deck menus exist and are inactive, that a Dusts part sits directly under its card while other parts sit in a group named after their field, that a FilmItem field not called FilmItemPref is null, and that a nested game component has its own parts filled at depth 1 but not beyond. Those are the places where a slip in this rearrangement would show.

@@ -14,6 +14,12 @@
         private const int PostProductionLevels = 9;
         // How long a boost card of the deck lasts once used.
         private const int PostProductionBoostMinutes = 15;
+        // The types of field that always get a part of their own (see IsPostProdOwnPart for the rest).
+        private static readonly Type[] PostProdOwnTypes =
+        {
+            typeof(GameObject), typeof(Transform), typeof(ProgressBarStars), typeof(TapOnElement),
+            typeof(UniversalMiniPlane), typeof(FinishScriptGenreSwitcherComponent),
+        };
 
         static void SetUpPostProductionPrefabs(GlobalVars vars)
         {
@@ -77,10 +83,6 @@
             deck.StudioBoostMenu = PostProdMenu(deck, "Studio boost menu");
             deck.MarketingMenu = PostProdMenu(deck, "Marketing menu");
             deck.HolderNoMarketingCards = PostProdMenu(deck, "No marketing cards");
-            foreach (PopUpBase menu in new[] { deck.CardDeckMenu, deck.StudioBoostMenu, deck.MarketingMenu, deck.HolderNoMarketingCards })
-            {
-                menu.gameObject.SetActive(false);
-            }
             deck.HolderNoFilms.SetActive(false);
             deck.MarketingCardsScroll.transform.parent.SetParent(deck.MarketingMenu.transform, false);
             deck.MarketingCardsParent.transform.parent.SetParent(deck.MarketingMenu.transform, false);
@@ -112,7 +114,7 @@
         // offices, screens of the scene) stays empty.
         private static void PostProdOwnParts(Component owner, int depth, params string[] direct)
         {
-            for (Type type = owner.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
+            for (Type type = owner.GetType(); IsPostProdScript(type); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -121,51 +123,62 @@
                         continue;
                     }
                     Type fieldType = field.FieldType;
-                    bool own = fieldType == typeof(GameObject) || fieldType == typeof(Transform) || fieldType.Name.StartsWith("tk2d", StringComparison.Ordinal)
-                        || fieldType == typeof(ProgressBarStars) || fieldType == typeof(TapOnElement) || fieldType == typeof(UniversalMiniPlane)
-                        || fieldType == typeof(FilmItem) && field.Name == "FilmItemPref" || fieldType == typeof(FinishScriptGenreSwitcherComponent);
-                    if (!own)
+                    if (!IsPostProdOwnPart(field))
                     {
-                        if (typeof(Component).IsAssignableFrom(fieldType) && fieldType.Assembly != typeof(Component).Assembly)
+                        if (IsPostProdScript(fieldType))
                         {
                             field.SetValue(owner, null);
                         }
                         continue;
                     }
                     GameObject part = Resources.Load<GameObject>(field.Name);
-                    if (direct.Contains(field.Name))
+                    Transform parent = direct.Contains(field.Name) ? owner.transform : Child(owner.gameObject, field.Name + " group").transform;
+                    part.transform.SetParent(parent, false);
+                    object value = PostProdPartValue(part, fieldType);
+                    field.SetValue(owner, value);
+                    if (depth > 0 && IsPostProdScript(fieldType) && !IsPostProdTk2d(fieldType))
                     {
-                        part.transform.SetParent(owner.transform, false);
-                    }
-                    else
-                    {
-                        part.transform.SetParent(Child(owner.gameObject, field.Name + " group").transform, false);
-                    }
-                    if (fieldType == typeof(GameObject))
-                    {
-                        field.SetValue(owner, part);
-                    }
-                    else if (fieldType == typeof(Transform))
-                    {
-                        field.SetValue(owner, part.transform);
-                    }
-                    else
-                    {
-                        Component component = part.AddComponent(fieldType);
-                        field.SetValue(owner, component);
-                        if (depth > 0 && fieldType.Assembly != typeof(Component).Assembly && !fieldType.Name.StartsWith("tk2d", StringComparison.Ordinal))
-                        {
-                            PostProdOwnParts(component, depth - 1);
-                        }
+                        PostProdOwnParts((Component)value, depth - 1);
                     }
                 }
             }
         }
 
+        // Whether a field gets a part of its own; of the film items only the prefab does.
+        private static bool IsPostProdOwnPart(FieldInfo field)
+        {
+            return PostProdOwnTypes.Contains(field.FieldType) || IsPostProdTk2d(field.FieldType)
+                || field.FieldType == typeof(FilmItem) && field.Name == "FilmItemPref";
+        }
+
+        // Whether a type is a component from outside the engine's own assembly.
+        private static bool IsPostProdScript(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type) && type.Assembly != typeof(Component).Assembly;
+        }
+
+        private static bool IsPostProdTk2d(Type type)
+        {
+            return type.Name.StartsWith("tk2d", StringComparison.Ordinal);
+        }
+
+        // What a field of the type holds: the part itself, its transform, or a new component on it.
+        private static object PostProdPartValue(GameObject part, Type type)
+        {
+            if (type == typeof(GameObject))
+            {
+                return part;
+            }
+            return type == typeof(Transform) ? part.transform : part.AddComponent(type);
+        }
+
+        // A menu inside the owner's object, hidden from the start.
         private static PopUpBase PostProdMenu(Component owner, string name)
         {
             GameObject menu = Child(owner.gameObject, name);
-            return menu.AddComponent<PopUpBase>();
+            PopUpBase popUp = menu.AddComponent<PopUpBase>();
+            menu.SetActive(false);
+            return popUp;
         }
 
         // The dust that a used card turns into: an animation it waits for.
